When a special business transaction is handled instead of a premium calculation, the detailed offer calculation just returns an empty calculation path. Callers cannot tell this apart from a calculation without steps. Let them find out which happened, while existing calls keep working unchanged.

BerechneAngebotMitDetailErgebnissen asks Geschäftsvorgangsteuerung.FühreAbweichendenGeschäftsvorgangAus whether a special transaction was carried out. If so, it returns a fresh Gesamtrechenweg. The boolean answer is used only for the branch and is then lost. A caller that wants to show or store the calculation path has to guess from its emptiness that no premium was calculated, and that guess is weak, because an ordinary calculation could presumably also yield a path with little or nothing in it.

The information already exists at the right moment, so I only need to pass it out. Returning null for the special case would be shorter, but it would break callers that rely on getting an object. Asking the question separately beforehand is no option either: judging by its name, the call executes the transaction, so a second call could run it twice. A marker on Gesamtrechenweg would reach into a type that serves other purposes. I therefore prefer an additional overload with an out parameter, with the existing signature delegating to it. BusinesslogikAufrufer calls the method with taaZugriff.TaaDaten alone, and that call still compiles and gets the same result.

For data where FühreAbweichendenGeschäftsvorgangAus returns true, a caller today receives an empty Gesamtrechenweg and nothing else. With the new overload it receives the same empty object plus true in abweichenderGeschäftsvorgang. Where the call returns false, the method continues past the branch as before and the out value is false. Passing null still raises ArgumentNullException for datenZurBerechnung through either signature, since the check sits in the method that does the work.

The out value is set directly from the one call, so flag and branch cannot drift apart. When an exception leaves the method, the value carries no meaning. Tests should pin down true with an empty path for a special transaction, false for an ordinary offer, and that the single-argument form executes the special transaction only once. The comment about both entry points also needs adjusting, as there is now a further one.

@@ -55,6 +55,18 @@
         /// <param name="datenZurBerechnung">Datenbankobjekt der Berechnungslogik BT_TAA mit Eingabedaten</param>
         public static Gesamtrechenweg BerechneAngebotMitDetailErgebnissen(BT_TAA datenZurBerechnung)
         {
+            bool abweichenderGeschäftsvorgang;
+            return BerechneAngebotMitDetailErgebnissen(datenZurBerechnung, out abweichenderGeschäftsvorgang);
+        }
+
+        /// <summary>
+        /// Wie die Überladung ohne Ausgabeparameter, meldet aber zusätzlich, ob anstelle der Beitragsberechnung ein 
+        /// abweichender Geschäftsvorgang ausgeführt wurde.
+        /// </summary>
+        /// <param name="datenZurBerechnung">Datenbankobjekt der Berechnungslogik BT_TAA mit Eingabedaten</param>
+        /// <param name="abweichenderGeschäftsvorgang">true, wenn der Rechenweg wegen eines abweichenden Geschäftsvorgangs leer ist</param>
+        public static Gesamtrechenweg BerechneAngebotMitDetailErgebnissen(BT_TAA datenZurBerechnung, out bool abweichenderGeschäftsvorgang)
+        {
             if (datenZurBerechnung == null)
             {
                 throw new ArgumentNullException("datenZurBerechnung");
@@ -62,9 +74,10 @@
 
             try
             {
-                // Same branching as BerechneAngebot, so both entry points treat special
+                // Same branching as BerechneAngebot, so all entry points treat special
                 // transactions alike.
-                if (Geschäftsvorgangsteuerung.FühreAbweichendenGeschäftsvorgangAus(datenZurBerechnung))
+                abweichenderGeschäftsvorgang = Geschäftsvorgangsteuerung.FühreAbweichendenGeschäftsvorgangAus(datenZurBerechnung);
+                if (abweichenderGeschäftsvorgang)
                 {
                     // leeren Rechenweg zurückgeben
                     return new Gesamtrechenweg();
